The scroll bar controller only understands lists that scroll up and down. With a list laid out sideways, the bar size is taken from the list's height, the camera is pinned to the horizontal centre, and dragging sideways never moves the bar, so the component is useless for rows of items.

Let a list be set up to scroll horizontally, with bar size, camera limits, clip scaling, changes of scroll area and drag tracking all following that direction. Bar value 0 should mean the left edge. Existing lists must keep scrolling vertically, exactly as now, without any setup.

The controller ties a bar to a camera in both directions: the bar can move the camera, and a dragged camera can move the bar. Both rest on a measurement of the list and of the camera's view, and that measurement is taken on y only. Recalculation reads boundsGrid.size.y for the list and the y distance between the two screen corners for the view, and everything after that inherits the choice.

A sideways list shows what this costs. Take a list whose bounds run from -10 to 10 in x and from -1 to 1 in y, with a view 4 wide and 3 high, and local units equal to world units. Today the list size is 2 and the view size is 3, so barSize is Clamp01(1.5), which is 1. The bar claims that everything fits, although only a fifth of the list is on screen.

The camera limits are wrong for the same list. posMaxCam.y becomes 1 - 1.5, which is -0.5, and posMinCam.y becomes -1 + 1.5, which is 0.5, while both x values are set to the centre of the bounds, 0. Whatever the bar says, the camera can only drift half a unit up or down and never reaches either end of the row.

Drag tracking in UpdateScrollBar has the same root. It divides the distance from the list top to the view top by the list height less the view height. With the camera at y 0 the view top is 1.5, so the value is (1 - 1.5) / (2 - 3), or 0.5, whether the camera sits at x -8, 4 or 8. Sideways movement simply doesn't enter the formula.

What is missing is a direction, so I give the component one: a public scrollAxis field of a small nested enum, with Vertical as its first member and its default. A public field suits a MonoBehaviour, since it can be set in the inspector or from script. Prefabs saved before the field exists carry no value for it and so come up as Vertical, which is what they do today.

I considered inferring the direction from whichever side of the bounds is longer. That would be fragile: a vertical list holding a single wide row is wider than it is tall, and it would flip its behaviour as items come and go. I also considered a separate horizontal component, but the two would share nearly all of Recalculation, and callers hold a ScrollBarControll reference. An explicit setting is predictable and leaves that type alone.

Most of the arithmetic is the same on either axis, so a helper, AlongAxis, picks x or y out of a vector and the formulas stay as they are. The list size, the view size, the local-to-world ratio and the scrollable distance all go through it. I keep the order of multiplication and division in listAxisSize, so in vertical mode the floating point results have no reason to shift. The locals named after Y lose that letter, because it would be untrue half of the time.

The limits are where the two directions really differ. Vertically, value 0 is the top, which is the largest y; horizontally, the natural start is the left edge, which is the smallest x. So posMaxCam has to hold the smaller coordinate in horizontal mode. That reads oddly, but the fields are public, and renaming them could break code or saved scenes. I state their real meaning in a comment instead: the camera position at bar value 0 and at bar value 1.

Keeping 0 as the start matters beyond taste. I know that one list screen resets its bar by writing 0 to scrollBar.value, and for a row that should mean going back to the first item on the left. Swapping the two ends where the limits are computed gives this without a second rule for how the bar value maps to a position.

Recalculation and ChangeScrollArea both place the limits half a view inside boundsCamScrollArea, so I put that in one method, SetCamLimits, which takes the half size. Otherwise the swapped ends would have to be written twice and could drift apart. ChangeScrollArea passes half of the new area along the axis and still leaves the cross axis alone, as it does now. Only Recalculation centres the cross axis: x for a vertical list, y for a horizontal one.

Running the row through the new formulas, barSize becomes 4 / 20, which is 0.2. posMaxCam.x is -10 + 2, or -8, posMinCam.x is 10 - 2, or 8, and both y values are 0. Dragging the camera to x 4 puts the left side of the view at 2, so the bar value is (2 + 10) / (20 - 4), which is 0.75. If ChangeScrollArea then receives an area 6 wide, the limits move to -7 and 7.

A vertical list must come out untouched. For a list from -5 to 5 in y with a view 4 high and the view top at 2, the value is (5 - 2) / 6, or 0.5, before and after, and barSize is 0.4 both times. A few edge cases carry over. A list with no extent on its axis still returns before any division. A row shorter than the view gets a full bar, and its value 0 position lines up the left edges. A list exactly as long as the view still gives a zero divisor in UpdateScrollBar, which already holds vertically, and I leave that alone because it is a separate question.

Some things remain outside the component. The bar's own fill direction and the directions in which the draggable camera may move are probably set on those objects in the scene, and a horizontal list needs both to agree with scrollAxis. The list grid control takes the camera position it gets back as an offset; for a horizontal list it still has to be checked that it uses x there and not only y. Changing scrollAxis at runtime also needs a fresh Recalculation, since the stored limits belong to the old direction, and the field's comment says so.

Tests should fix the vertical numbers first, with scrollAxis never assigned: bar size 0.4, limits half a view inside the top and bottom, and value 0.5 for the case above. Then the same checks for the row: 0.2, limits of -8 and 8 in that order, and 0.75 after the drag. One more should call ChangeScrollArea in horizontal mode and confirm that only x of the limits changes. A root with a scale other than 1 is worth a case too, because the clip ratio now comes from the chosen axis and should match the vertical ratio under uniform scaling.

@@ -1,7 +1,8 @@
 /*
- * Links an NGUI scroll bar to a UIDraggableCamera that scrolls a list vertically. Recalculation
- * measures the list and the camera view, then sets the bar size, the camera's top and bottom
- * limits and the grid panel's clip region. The other methods reuse those stored bounds, so
+ * Links an NGUI scroll bar to a UIDraggableCamera that scrolls a list along scrollAxis, which is
+ * vertical unless set otherwise. Recalculation measures the list and the camera view along that
+ * axis, then sets the bar size, the camera's limits at both ends of the list and the grid panel's
+ * clip region. The other methods reuse those stored bounds, so
  * Recalculation must run first. UpdateScrollCamPos moves the camera to match the bar value.
  * UpdateScrollBar works the other way, setting the bar from a camera moved by dragging.
  */
@@ -12,9 +13,21 @@
 	public Bounds boundsGrid;
 	public Vector3 posOldCam;
 	Bounds boundsCamScrollArea;
+	// Camera position at bar value 0: the top of a vertical list, the left edge of a horizontal
+	// one. In horizontal mode it therefore holds the smaller x.
 	public Vector3 posMaxCam;
+	// Camera position at bar value 1: the bottom or the right edge.
 	public Vector3 posMinCam;
 	public Vector4 lastregion;
+
+	public enum ScrollAxis {
+		Vertical,
+		Horizontal
+	}
+
+	// Direction in which the list scrolls. Call Recalculation again after changing it, because the
+	// stored camera limits belong to the previous direction.
+	public ScrollAxis scrollAxis = ScrollAxis.Vertical;
 
 	//component情報を更新
 	public void Recalculation(UIDraggableCamera draggableCamera, ref UIPanel uiGridPanel){
@@ -29,26 +42,26 @@
 		var maxScreen = new Vector3 (cam.rect.xMax * Screen.width, cam.rect.yMax * Screen.height, 0);
 		var minScreen = new Vector3 (cam.rect.xMin * Screen.width, cam.rect.yMin * Screen.height, 0);
 		Vector3 viewsize;
-		float listYSize;
-		float camYSize;
-
-		// Converts the camera's viewport corners to world space so the view height can be compared
+		float listSize;
+		float camSize;
+
+		// Converts the camera's viewport corners to world space so the view size can be compared
 		// with the list's absolute bounds.
 		maxScreen = cam.ScreenToWorldPoint (maxScreen);
 		minScreen = cam.ScreenToWorldPoint (minScreen);
 
 		boundsGrid = NGUIMath.CalculateAbsoluteWidgetBounds (draggableCamera.rootForBounds);
-		listYSize = boundsGrid.size.y;
-		camYSize = Mathf.Abs (maxScreen.y - minScreen.y);
+		listSize = AlongAxis (boundsGrid.size);
+		camSize = Mathf.Abs (AlongAxis (maxScreen) - AlongAxis (minScreen));
 		//リストが表示されていない
-		if (listYSize == 0) {
-			// An empty list leaves every field unchanged and skips the divisions by listYSize
-			// below.
+		if (listSize == 0) {
+			// An empty list keeps the bar, the camera limits and the clip region, and skips the
+			// divisions by listSize below.
 			return;
 		}
 		// A 4-unit view over a 10-unit list gives a bar size of 0.4; a list shorter than the view
 		// clamps to 1.
-		scrollBar.barSize = Mathf.Clamp01 (camYSize / listYSize);
+		scrollBar.barSize = Mathf.Clamp01 (camSize / listSize);
 
 
 		posOldCam = cam.transform.localPosition;
@@ -56,13 +69,14 @@
 		boundsCamScrollArea = NGUIMath.CalculateRelativeWidgetBounds(draggableCamera.rootForBounds);
 		posMaxCam = posMinCam = posOldCam;
 		viewsize = boundsCamScrollArea.size;
-		// Scales the view height from world units into the local units of boundsCamScrollArea.
-		var listAxisSize = camYSize * viewsize.y / listYSize;
-		// Keeps the camera centre half a view inside the list: for local bounds from -10 to 10 and
-		// a view of 4, y ranges from 8 down to -8.
-		posMaxCam.y = boundsCamScrollArea.max.y - listAxisSize * 0.5f;
-		posMinCam.y = boundsCamScrollArea.min.y + listAxisSize * 0.5f;
-		posMaxCam.x = posMinCam.x = boundsCamScrollArea.center.x;
+		// Scales the view size from world units into the local units of boundsCamScrollArea.
+		var listAxisSize = camSize * AlongAxis (viewsize) / listSize;
+		SetCamLimits (listAxisSize * 0.5f);
+		// Across the scroll direction the camera stays on the centre of the list.
+		if (scrollAxis == ScrollAxis.Horizontal)
+			posMaxCam.y = posMinCam.y = boundsCamScrollArea.center.y;
+		else
+			posMaxCam.x = posMinCam.x = boundsCamScrollArea.center.x;
 
 		var offset = cam.transform.localPosition - uiGridPanel.transform.localPosition;
 		Vector4 region;
@@ -71,10 +85,28 @@
 		region.z = Mathf.Abs (maxScreen.x - minScreen.x);
 		region.w = Mathf.Abs (maxScreen.y - minScreen.y);
 		// The clip width and height are scaled by the same local-to-world ratio.
-		region.z = region.z * (boundsCamScrollArea.size.y / listYSize);
-		region.w = region.w * (boundsCamScrollArea.size.y / listYSize);
+		region.z = region.z * (AlongAxis (viewsize) / listSize);
+		region.w = region.w * (AlongAxis (viewsize) / listSize);
 		if (uiGridPanel) {
 			uiGridPanel.baseClipRegion = region;
+		}
+	}
+
+	// Returns the component of v that lies along the scroll direction.
+	float AlongAxis(Vector3 v){
+		return scrollAxis == ScrollAxis.Horizontal ? v.x : v.y;
+	}
+
+	// Keeps the camera centre halfView inside both ends of boundsCamScrollArea. For local bounds
+	// from -10 to 10 and a view of 4, a vertical list runs from y 8 down to -8 and a horizontal
+	// list from x -8 up to 8.
+	void SetCamLimits(float halfView){
+		if (scrollAxis == ScrollAxis.Horizontal) {
+			posMaxCam.x = boundsCamScrollArea.min.x + halfView;
+			posMinCam.x = boundsCamScrollArea.max.x - halfView;
+		} else {
+			posMaxCam.y = boundsCamScrollArea.max.y - halfView;
+			posMinCam.y = boundsCamScrollArea.min.y + halfView;
 		}
 	}
 
@@ -82,8 +114,7 @@
 	public void ChangeScrollArea(Bounds bounsArea, ref UIPanel uiGridPanel){
 		var boundsSize = bounsArea.size;
 		// Uses boundsCamScrollArea from the last Recalculation.
-		posMaxCam.y = boundsCamScrollArea.max.y - boundsSize.y * 0.5f;
-		posMinCam.y = boundsCamScrollArea.min.y + boundsSize.y * 0.5f;
+		SetCamLimits (AlongAxis (boundsSize) * 0.5f);
 
 		if(uiGridPanel != null){
 			var clip = uiGridPanel.baseClipRegion;
@@ -140,18 +171,24 @@
 			//ボーダー登録
 			var maxScreen = new Vector3 (cam.rect.xMax * Screen.width, cam.rect.yMax * Screen.height, 0);
 			var minScreen = new Vector3 (cam.rect.xMin * Screen.width, cam.rect.yMin * Screen.height, 0);
-			var listYSize = boundsGrid.size.y;
-			float camYSize;
+			var listSize = AlongAxis (boundsGrid.size);
+			float scrollSize;
+			float scrolled;
 
 			maxScreen = cam.ScreenToWorldPoint (maxScreen);
 			minScreen = cam.ScreenToWorldPoint (minScreen);
 
-			// This is the scrollable distance, list height minus view height, using boundsGrid
-			// from Recalculation. A list of 10 and a view of 4 give 6; with the list top at 5 and
-			// the view top at 2, the bar value is (5-2)/6 = 0.5.
-			camYSize = listYSize - Mathf.Abs(maxScreen.y - minScreen.y);
+			// This is the scrollable distance, list size minus view size, using boundsGrid from
+			// Recalculation. A list of 10 and a view of 4 give 6; with the list top at 5 and the
+			// view top at 2, the bar value is (5-2)/6 = 0.5.
+			scrollSize = listSize - Mathf.Abs(AlongAxis (maxScreen) - AlongAxis (minScreen));
+			// A horizontal list is measured from its left edge, a vertical one from its top.
+			if (scrollAxis == ScrollAxis.Horizontal)
+				scrolled = minScreen.x - boundsGrid.min.x;
+			else
+				scrolled = boundsGrid.max.y - maxScreen.y;
 			//scrollbarの値を作る
-			scrollBar.value = Mathf.Clamp01((boundsGrid.max.y - maxScreen.y) / camYSize);
+			scrollBar.value = Mathf.Clamp01(scrolled / scrollSize);
 			//clipの設定
 			if (uiGridPanel) {
 				var clip = uiGridPanel.baseClipRegion;
